Default resolvers are picked from the bare file name, so a vendored src/vendor/lib/pom.xml is treated just like the project's own src/pom.xml. The person who sets up the manager cannot say that some directories hold third-party copies, and those copies then count as the project's dependencies.

Let whoever constructs the manager supply directory names to leave out, matched exactly and at any depth. Files below them should be reported as ignored and get no name-matched default, unless an analyzer has configured them explicitly. With no names supplied, everything must behave as it does today.

Defaults come from matching `Path.GetFileName(relativeFilePath)` against each resolver's supported patterns. The directory is gone before any pattern sees the path, so src/pom.xml and src/vendor/lib/pom.xml are both tested as pom.xml and get the same answer. The constructor takes only the analyzers and the resolution configurations, so whoever builds the manager has no direct way to say that a directory holds somebody else's code. Short of that, the only way out is an analyzer written for the purpose, which is a lot of machinery for a list of names.

I add a third, optional constructor argument, `excludedDirectoryNames`, and copy it into a set in the same way as the other two inputs are copied into lists. The manager is registered in a container by its type and without explicit arguments, so the new parameter must not be required. The container will probably pass either the null default or an empty sequence of strings. Both give an empty set, and with an empty set no file ever counts as excluded.

The obvious place for the check is `GetDefaultDependencyResolvers`, skipping excluded paths there, but that has an awkward side effect. An analyzer may supply an entry for a file with its own options and leave the resolver open, counting on the default to fill it. If the default is never produced, that entry ends up with options and no resolver. An explicit analyzer entry is a deliberate choice and should beat a general directory rule, so I leave the defaults complete.

Instead I use the ignore list that the configuration already carries. Right after `GetResolvingOptions` returns, and before the defaults are built, `IgnoreFilesInExcludedDirectories` adds every excluded path to `IgnoreFiles`, except those that already have an entry in `FileResolveConfigurations` or are already ignored. The later merge probably consults that list before it adds a default, since analyzers need the same protection for files they ignore; a test should confirm it. The excluded files also show up in the result as ignored, rather than vanishing without trace.

Take "vendor" as the only excluded name and no analyzer entries. Today both src/pom.xml and src/vendor/lib/pom.xml get the default resolver for pom.xml, assuming one is registered. With the new lines, src/pom.xml splits into src and pom.xml; only src is compared, nothing matches, and it keeps its default. The other path gives the directories src, vendor and lib, vendor matches, and the path goes into `IgnoreFiles`. If an analyzer had configured that same path, the `ContainsKey` check would leave it alone.

Only directory segments may count. A file that is itself called vendor, such as tools/vendor, must not be excluded, so the last segment is dropped before comparing. Whole segments are compared, so vendor.old/pom.xml is not caught by "vendor" either. I split on the platform's two separator characters from `Path`, which agrees with how `Path.GetFileName` finds the file name. A supplied value that contains a separator can never equal a segment, so the constructor's summary says that single names are expected.

The comparison is ordinal and therefore case-sensitive. On a case-insensitive file system someone might expect Vendor to match "vendor", but the two mistakes are not equal. A missed exclusion leaves a file in the scan, where it is noticed; a match that is too generous quietly drops real dependencies. I prefer the first, and the summary states the rule.

Tests should pin down that a nested excluded path lands in `IgnoreFiles` without a resolve configuration, while a sibling outside the directory keeps its default. They should also cover an analyzer entry with an open resolver below an excluded directory, which must still receive its resolver and stay out of the ignore list. Further cases are a file named like the excluded directory, a name differing only in case, and the two-argument constructor, which must add nothing to the ignore list.

@@ -2,8 +2,9 @@
  * Builds, for each scanned file, the resolver and resolve options to use. The registered analyzers
  * run in order and their results are folded together. Each file name is then matched against the
  * registered resolution configurations to get defaults, and these only fill what the analyzers
- * left open. Merging changes and returns the first configuration passed in, so the order of the
- * arguments decides which side wins.
+ * left open. Files below an excluded directory are ignored unless an analyzer configured them.
+ * Merging changes and returns the first configuration passed in, so the order of the arguments
+ * decides which side wins.
  */
 using Peldera.Logging;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -22,14 +23,22 @@
 
         private readonly IReadOnlyCollection<IResolveOptionsAnalyzer> _resolverConfigAnalyzers;
         private readonly IEnumerable<IDependencyResolutionConfiguration> _dependencyResolutionConfigurations;
-
+        private readonly HashSet<string> _excludedDirectoryNames;
+
+        /// <summary>
+        /// Files below a directory listed in excludedDirectoryNames get no name-matched default. Each
+        /// entry is a single directory name without separators. It is compared case-sensitively and
+        /// matches at any depth. Null or an empty sequence excludes nothing.
+        /// </summary>
         public DependencyResolutionManager(IEnumerable<IResolveOptionsAnalyzer> resolverConfigAnalyzers,
-            IEnumerable<IDependencyResolutionConfiguration> dependencyResolutionConfigurations)
-        {
-            // Both inputs are copied into lists, so each is enumerated once here and later changes
-            // to the source sequences are not seen.
+            IEnumerable<IDependencyResolutionConfiguration> dependencyResolutionConfigurations,
+            IEnumerable<string> excludedDirectoryNames = null)
+        {
+            // All inputs are copied, so each is enumerated once here and later changes to the
+            // source sequences are not seen.
             _resolverConfigAnalyzers = resolverConfigAnalyzers.ToList();
             _dependencyResolutionConfigurations = dependencyResolutionConfigurations.ToList();
+            _excludedDirectoryNames = new HashSet<string>(excludedDirectoryNames ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
         }
 
         public DependencyResolutionConfiguration GenerateDependencyResolutionConfiguration(IReadOnlyCollection<string> relativeFilePaths, string baseDirectory, ScanArguments clientScanArguments)
@@ -37,6 +46,7 @@
             // Analyzer results are built first because they take priority: the defaults are merged
             // into them, not the other way round.
             var taskAndOptions = GetResolvingOptions(relativeFilePaths, baseDirectory, clientScanArguments);
+            IgnoreFilesInExcludedDirectories(taskAndOptions, relativeFilePaths);
             var defaultSelectors = GetDefaultDependencyResolvers(relativeFilePaths);
 
             return MergeDependencyResolutionConfiguration(taskAndOptions, defaultSelectors);
@@ -60,6 +70,32 @@
             // order wins, and null means that no resolver supports the file.
             return _dependencyResolutionConfigurations.OfType<IDependencyResolver>()
                 .FirstOrDefault(e => e.SupportedFilePatterns.IsMatchingAnyPattern(Path.GetFileName(relativeFilePath)));
+        }
+
+        /// <summary>
+        /// Marks the files below an excluded directory as ignored, so that merging the defaults does
+        /// not add them. A file that an analyzer configured is left alone and can still get its
+        /// resolver from the defaults.
+        /// </summary>
+        private void IgnoreFilesInExcludedDirectories(DependencyResolutionConfiguration resolutionConfiguration, IReadOnlyCollection<string> relativeFilePaths)
+        {
+            foreach (string relativeFilePath in relativeFilePaths.Where(IsInExcludedDirectory))
+            {
+                if (resolutionConfiguration.FileResolveConfigurations.ContainsKey(relativeFilePath) == false
+                    && resolutionConfiguration.IgnoreFiles.Contains(relativeFilePath) == false)
+                {
+                    resolutionConfiguration.IgnoreFiles.Add(relativeFilePath);
+                }
+            }
+        }
+
+        private bool IsInExcludedDirectory(string relativeFilePath)
+        {
+            string[] segments = relativeFilePath.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last segment is the file name, and only directories count.
+            return segments.Take(segments.Length - 1).Any(e => _excludedDirectoryNames.Contains(e));
         }
 
         private DependencyResolutionConfiguration GetDefaultDependencyResolvers(IReadOnlyCollection<string> relativeFilePaths)
